The context tests check subtree lookups and chosen-value expansion only from a node that has children. Nobody checks what a leaf returns, or what happens when every chosen id is hidden from the customer. Both edges should be covered so regressions in them get caught.

The first test builds a three-level chain, A → A1 → A1a, and asks GetSubContext and GetALLChildContext about the root A only. The second test calls GetRelatedContextIds with a list that holds the visible parent S plus two ids the customer cannot see, and expects S1 then S back. Neither test asks about a leaf or about a request where nothing at all survives the visibility filter. Those are the cases most likely to break quietly, for example if the recursion in the child lookups starts returning the node itself. Nothing says today whether an empty result is an empty list or something else.

I prefer sharper assertions inside the two existing tests over new test methods. The property, tree and customer setup already in place covers exactly these cases, and building it again would only duplicate TestData calls. In the tree test I ask A1 for its direct children and expect only A1a. I ask the leaf A1a for direct children and for all descendants, and expect both to be empty. I use Assert.Empty on the DataTable rows and on the descendant list. In the value-list test I pass just the leaf S1 and expect { S1 }, because a leaf adds no descendants. I pass just the customer's own context O and expect { O }. Then I pass F, L and the soft-deleted D, and expect an empty result from both the property-id overload and the category overload.

For the input { S, F, L }, the existing assertion already pins { S1, S }. The new input { S1 } should give { S1 }, and { F, L, D } should give nothing. Including D matters because it sits under the shared customer -1 and is hidden only by its DeleteSign. That is different from F and L, which are hidden by owner and by listing.

No comment becomes false. The new assertions sit before the Move calls and before the extra context is added at the end, so the order indexes and the cached count of 6 are unaffected.

@@ -38,6 +38,12 @@
             // descendant.
             Assert.Equal(new[] { child.ContextId }, ExtendedPropertyContext.GetSubContext(-1, propertyId, root.ContextId).Rows.Cast<System.Data.DataRow>().Select(r => (Guid)r["ContextId"]));
             Assert.Equal(new[] { child.ContextId, grandChild.ContextId }.OrderBy(id => id), ExtendedPropertyContext.GetALLChildContext(root.ContextId).Select(c => c.ContextId).OrderBy(id => id));
+            // One level down the middle node sees only the leaf, and the leaf itself has no
+            // children at either depth.
+            Assert.Equal(new[] { grandChild.ContextId }, ExtendedPropertyContext.GetSubContext(-1, propertyId, child.ContextId).Rows.Cast<System.Data.DataRow>().Select(r => (Guid)r["ContextId"]));
+            Assert.Equal(new[] { grandChild.ContextId }, ExtendedPropertyContext.GetALLChildContext(child.ContextId).Select(c => c.ContextId));
+            Assert.Empty(ExtendedPropertyContext.GetSubContext(-1, propertyId, grandChild.ContextId).Rows);
+            Assert.Empty(ExtendedPropertyContext.GetALLChildContext(grandChild.ContextId));
             Assert.Equal("A1a", ExtendedPropertyContext.GetNameById(grandChild.ContextId));
             // An unknown id gives an empty string, not null.
             Assert.Equal("", ExtendedPropertyContext.GetNameById(Guid.NewGuid()));
@@ -87,6 +93,14 @@
             // child first.
             Assert.Equal(expected, ExtendedPropertyContext.GetRelatedContextIds(customer, propertyId, chosen));
             Assert.Equal(expected, ExtendedPropertyContext.GetRelatedContextIds(customer, (Enums.ResourceCategory)Category, chosen));
+            // A chosen leaf, shared or the customer's own, expands to itself only.
+            Assert.Equal(new[] { sharedChild.ContextId }, ExtendedPropertyContext.GetRelatedContextIds(customer, propertyId, new List<Guid> { sharedChild.ContextId }));
+            Assert.Equal(new[] { own.ContextId }, ExtendedPropertyContext.GetRelatedContextIds(customer, propertyId, new List<Guid> { own.ContextId }));
+            // When every chosen id is hidden from the customer, whether by owner, by listing or by
+            // being deleted, nothing is returned.
+            var hidden = new List<Guid> { foreign.ContextId, listedElsewhere.ContextId, deleted.ContextId };
+            Assert.Empty(ExtendedPropertyContext.GetRelatedContextIds(customer, propertyId, hidden));
+            Assert.Empty(ExtendedPropertyContext.GetRelatedContextIds(customer, (Enums.ResourceCategory)Category, hidden));
             // adding a value refreshes the cached list
             TestData.AddContext(propertyId, "N");
             Assert.Equal(6, ExtendedPropertyContext.GetCachedPropertyContexts(-1, propertyId).Length);
